Initialising the combat utility only works once. A second Init throws on the first animation that is already loaded, so changed offset tables cannot be picked up. If the back bone table fails to load, the base offsets stay behind and every retry fails as well.

Init should be safe to repeat: each successful run leaves exactly the offsets now in the two tables, with dropped animations gone. A failed run should still throw, but leave both sets of offsets as they were before, even on the first run. A repeated animation name within one table must remain an error.

Init reads "BaseBoneOffsets" and then "BackBoneOffsets", and for every row it calls Add directly on the live dictionaries, baseBoneOffsets and backBoneOffsets. Nothing empties them first. Dictionary.Add refuses a key that already exists, so Init works only while the names it reads are absent from the fields. The comment above the first Add even says that a second call throws, which records the fault without resolving it.

The cause is that two different duplicates are treated alike. A name appearing twice in one table is a data mistake, and throwing there is useful. A name that appears once in the table but was loaded by an earlier Init is no mistake at all, yet it hits the same exception. The rows being read and the offsets already in service need to be kept apart, so that Add only compares rows of the same load.

Take a base table with one row, "Run", at (0.1, 0.9, 0). The first Init stores it. If the row then becomes (0.1, 1.2, 0) and Init runs again, the present code throws an ArgumentException at the first Add and "Run" stays at (0.1, 0.9, 0). It can also end half done: with a new "Jump" row ahead of "Run", "Jump" goes in before the exception, leaving a mixture of old and new. With a fresh dictionary per load, the second Init succeeds and "Run" becomes (0.1, 1.2, 0), with "Jump" beside it if that row exists.

The second example needs no deliberate reload. Suppose the base table is fine but the config for "BackBoneOffsets" is not a Dictionary<string, object>[]. The as-cast gives null and the foreach throws a NullReferenceException, by which time "Run" is already in baseBoneOffsets. Once the config is corrected, a retry throws on "Run" in the base table and never reaches the back table. In the new form the first attempt still throws the same exception, but neither field has been touched, so the retry starts clean and fills both.

I considered calling Clear on both dictionaries at the top of Init. That cures the plain repeat, but a reload that fails midway would then have thrown away good offsets and left a partial set. Writing through the indexer instead of Add is worse: it hides duplicate rows inside a table, and it keeps animations that the table no longer contains. Building both dictionaries completely and assigning the fields only afterwards avoids all of these.

Since the two loops differ only in config name and target, I move the reading into one private static method that takes the config name and returns a new dictionary. Init calls it for the base table, then the back table, and then makes the two assignments. The order of reading stays the same, as do the cast, the Convert.ToSingle calls and the Add, so a malformed table raises what it raises today. The comment on Add has to lose its remark about a second call, and the file header should say what a repeated Init does.

One difference is visible to a caller that catches the exception. Today a first Init that fails on the back table leaves the base offsets usable; afterwards both sets remain as they were, which on a first run means empty. I think that is the better contract, because base offsets without their back counterparts are a state no one asked for. The program's initializer runs CombatUtilityClient.Instance.Init() as one of its steps, and that call compiles and behaves as before when the tables are sound.

Tests should pin down four things: a second Init with the same tables does not throw; a second Init with altered tables returns the new value and gives Vector3.zero for a dropped animation; a failing back table leaves both earlier sets intact and a later Init succeeds; and a name repeated within one table still throws. ConfigManager is reached through its Instance, so how to feed it altered tables in a test still has to be checked.

@@ -3,6 +3,8 @@
  * "BackBoneOffsets". Each table fills a dictionary keyed by animation name. The static constructor
  * installs this class as the shared CombatUtility instance. Until Init has run, or for an unknown
  * animation name, both lookups return Vector3.zero. The model argument is not read.
+ * Init may be called again: a successful run replaces both dictionaries with the current contents
+ * of the tables, and a run that throws leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,26 @@
 
         public override void Init()
         {
+            // Read both tables in full before touching either field, so that a table that fails
+            // to load cannot leave a partial or mixed set of offsets behind.
+            Dictionary<string, Vector3> newBaseBoneOffsets = LoadBoneOffsets("BaseBoneOffsets");
+            Dictionary<string, Vector3> newBackBoneOffsets = LoadBoneOffsets("BackBoneOffsets");
+
+            baseBoneOffsets = newBaseBoneOffsets;
+            backBoneOffsets = newBackBoneOffsets;
+        }
+
+        /// <summary>
+        /// Reads one offset table into a new dictionary keyed by animation name.
+        /// </summary>
+        private static Dictionary<string, Vector3> LoadBoneOffsets(string configName)
+        {
+            Dictionary<string, Vector3> offsets = new Dictionary<string, Vector3>();
+
             // Each config must be a Dictionary<string, object>[]; otherwise the as-cast yields
             // null and the foreach throws a NullReferenceException.
-            Dictionary<string, object>[] baseBoneOffsetsList = ConfigManager.Instance.GetConfig("BaseBoneOffsets") as Dictionary<string, object>[];
-            foreach (var tempItem in baseBoneOffsetsList)
+            Dictionary<string, object>[] offsetsList = ConfigManager.Instance.GetConfig(configName) as Dictionary<string, object>[];
+            foreach (var tempItem in offsetsList)
             {
                 string animation = tempItem["Animation"] as string;
 
@@ -57,21 +75,11 @@
                 float z = Convert.ToSingle(tempItem["OffsetZ"]);
 
                 // Dictionary.Add throws on a repeated animation name, so names must be unique
-                // within a table, and calling Init a second time throws.
-                baseBoneOffsets.Add(animation, new Vector3(x, y, z));
+                // within a table.
+                offsets.Add(animation, new Vector3(x, y, z));
             }
 
-            Dictionary<string, object>[] backBoneOffsetsList = ConfigManager.Instance.GetConfig("BackBoneOffsets") as Dictionary<string, object>[];
-            foreach (var tempItem in backBoneOffsetsList)
-            {
-                string animation = tempItem["Animation"] as string;
-
-                float x = Convert.ToSingle(tempItem["OffsetX"]);
-                float y = Convert.ToSingle(tempItem["OffsetY"]);
-                float z = Convert.ToSingle(tempItem["OffsetZ"]);
-
-                backBoneOffsets.Add(animation, new Vector3(x, y, z));
-            }
+            return offsets;
         }
 
         public override Vector3 GetBaseBonePosInFirstFrame(GameObject model, string animationName)
